Every rival car starts in the rightmost lane. Start always forces the lane to 4, and the car then eases over from wherever the emitter placed it. Designers cannot make a rival or boss prefab start in another lane or vary it per spawn, so every wave opens with the same sideways drift to the far lane. The car should be able to start in a chosen lane, or in a random one, and optionally appear already sitting on that lane instead of sliding in. A prefab that is left untouched should behave exactly as it does today.

Start writes position = 4 unconditionally, just after it looks up the player. Nothing else sets the lane until one of the Position_01 to Position_04 methods is called. Those methods are probably triggered from outside via messages or animation events. So every Challenger, boss or not, aims for position_04 (3.651) from its first frame. The Update loop then eases transform.position.x toward that lane with SmoothDamp, using yVelocity, which starts at 10 and carries over between frames. A car that spawns near the left side therefore crosses the whole road before it settles, and there is no way to configure that from the inspector.

The smallest useful option is a public starting lane on the component, plus a switch for a random lane and a switch to snap onto the lane. The default starting lane must be 4 and both switches must default to off. Then a prefab nobody touches still sets position to 4 and still eases in with the initial yVelocity of 10, exactly as now. The only name other code relies on is the object name "Challenger", which the emitter assigns and another script searches for. The class name, the public fields and the Position methods all stay as they are.

For the chosen lane I clamp start_lane into 1..4 with Mathf.Clamp rather than trusting the inspector value. Update only acts on positions 1 to 4. A start_lane of 0 or 7 would otherwise leave the car with no lane target at all and stuck at its spawn X. With the clamp, 0 becomes lane 1 and 7 becomes lane 4. For the random choice I use the integer overload Random.Range(1, 5). Its upper bound is exclusive, so it yields 1 to 4, the same integer form Start already uses for distance. When random_start_lane is set, start_lane is ignored.

Snapping needs the X value of a lane outside Update. Today that mapping only exists as four nearly identical if blocks in Update, one per position_0N field. Copying those four branches into Start would duplicate the lane table a second time. So I pull the mapping into a small Lane_X method that returns position_01 to position_04 for lanes 1 to 4. Update then makes a single SmoothDamp call against Lane_X(position). I keep an explicit guard so the call only happens when position is between 1 and 4. For any other index, today's code makes no SmoothDamp call and leaves yVelocity alone. Lane_X returns the current X for such an index, but a SmoothDamp call with a leftover velocity would still move the car. The guard preserves the old behaviour there, even though position never leaves 1..4 in practice.

When snapping, Start writes the lane X directly into transform.position and keeps y and z. It also sets yVelocity to 0. Without that reset, the inherited starting velocity of 10 would push the car off the lane it was just placed on during the first Update, and it would then ease back. Clearing the velocity only at spawn with snapping on does not change the documented carry-over between frames and lane changes afterwards. The emitter probably sets the spawn position right after instantiating, before Start runs, so the snap overrides only X and leaves the chosen spawn depth alone.

As an example, suppose a rival spawns at x 0.5 with default settings. Under the present lines and the new ones alike, position becomes 4 and the car eases from 0.5 toward 3.651 with an initial velocity of 10. Now set start_lane to 2 and turn on snap_to_start_lane. The car starts at x 0.628 with yVelocity 0. In Update, SmoothDamp from 0.628 toward 0.628 with zero velocity leaves it there, so the car stays in lane 2 until a Position method moves it. With start_lane at 2 and snapping off, it eases from 0.5 toward 0.628, picking up the stored velocity as before.

Dead is unaffected. It still sets dead, and the easing block is skipped once dead is true, so the wreck's X stays put. The kill check, despawn check and bullet handling are untouched. Boss cars go through the same Start path, so a boss prefab can be given its own lane independently of the speed offset applied just below.

The documentation on position currently says Start sets it to 4. That becomes false, so I reword it to say Start takes the lane from start_lane, or picks it at random, and that only the Position methods change it afterwards. The new fields get summary comments in the same triple-slash style the file already uses for position and yVelocity.

A test should pin down three things. Default settings must give position 4 and leave X and yVelocity untouched at Start. Out-of-range start_lane values must clamp to 1 or 4. With snapping on, X must equal the matching position_0N value and yVelocity must be 0 after Start. Over many spawns the random option should only ever produce lanes 1 to 4. Update with each lane should move X toward the same target the old four branches used.

@@ -21,8 +21,8 @@
 	float distance = 4;
 	
 	/// <summary>
-	/// Lane index from 1 to 4 that Update reads; Start sets it to 4, and only the Position methods
-	/// change it.
+	/// Lane index from 1 to 4 that Update reads; Start sets it from start_lane (or at random when
+	/// random_start_lane is set), and after that only the Position methods change it.
 	/// </summary>
 	int position = 3;
 	
@@ -53,6 +53,21 @@
 	
 	public bool boss;
 
+	/// <summary>
+	/// Lane from 1 to 4 that Start puts the car in; values outside that range are clamped. Ignored
+	/// when random_start_lane is set.
+	/// </summary>
+	public int start_lane = 4;
+	/// <summary>
+	/// When set, Start picks one of the four lanes at random instead of using start_lane.
+	/// </summary>
+	public bool random_start_lane = false;
+	/// <summary>
+	/// When set, Start places the car directly on its starting lane instead of easing into it, and
+	/// clears the easing velocity.
+	/// </summary>
+	public bool snap_to_start_lane = false;
+
 	// Use this for initialization
 	void Start () {
 		dead = false;
@@ -61,7 +76,17 @@
 		
 		player = GameObject.Find("Player");
 		
-		position = 4;
+		// Random.Range with ints excludes the upper bound, so this yields lanes 1 to 4.
+		if(random_start_lane == true)
+			position = Random.Range(1, 5);
+		else
+			position = Mathf.Clamp(start_lane, 1, 4);
+
+		// Without clearing yVelocity the first SmoothDamp would push the car off the lane again.
+		if(snap_to_start_lane == true){
+			transform.position = new Vector3(Lane_X(position), transform.position.y, transform.position.z);
+			yVelocity = 0;
+		}
 
 		// Speed is read once, so at a player speed of 30 a normal rival runs at 28 and a boss at
 		// 29.4.
@@ -89,25 +114,10 @@
 		if(dead == false){
 
 
-			if(position == 1)
+			if(position >= 1 && position <= 4)
 			{
-				float position_smooth_01 = Mathf.SmoothDamp (transform.position.x, position_01, ref yVelocity, smoothTime);
-				transform.position = new Vector3(position_smooth_01, transform.position.y, transform.position.z);
-			}
-			if(position == 2)
-			{
-				float position_smooth_02 = Mathf.SmoothDamp (transform.position.x, position_02, ref yVelocity, smoothTime);
-				transform.position = new Vector3(position_smooth_02, transform.position.y, transform.position.z);
-			}
-			if(position == 3)
-			{
-				float position_smooth_03 = Mathf.SmoothDamp (transform.position.x, position_03, ref yVelocity, smoothTime);
-				transform.position = new Vector3(position_smooth_03, transform.position.y, transform.position.z);
-			}
-			if(position == 4)
-			{
-				float position_smooth_04 = Mathf.SmoothDamp (transform.position.x, position_04, ref yVelocity, smoothTime);
-				transform.position = new Vector3(position_smooth_04, transform.position.y, transform.position.z);
+				float position_smooth = Mathf.SmoothDamp (transform.position.x, Lane_X(position), ref yVelocity, smoothTime);
+				transform.position = new Vector3(position_smooth, transform.position.y, transform.position.z);
 			}
 		}
 
@@ -129,6 +139,19 @@
 	}
 	void Position_04(){
 		position = 4;
+	}
+
+	// X value of each lane from 1 to 4; any other index keeps the current X.
+	float Lane_X(int lane){
+		if(lane == 1)
+			return position_01;
+		if(lane == 2)
+			return position_02;
+		if(lane == 3)
+			return position_03;
+		if(lane == 4)
+			return position_04;
+		return transform.position.x;
 	}
 
 	void OnTriggerStay(Collider other){
